The end-of-event dialog puts its final coin figures on screen the moment it opens, so a player sees a finished total and no sign that the level bonus was added to the coins they earned. Please offer an optional count-up, with its length set in the inspector. The earned coins should climb first, then the bonus, with the total rising along with both. It should be off by default, so existing scenes look as they do now. The saved coin count must not wait for the animation, a paused game must still reach the final figures, and closing the dialog midway must leave the texts cleared.

Today ShowGoldTotal works out goldTotal, writes it to total.text in one assignment, and then adds the same number to the stored event coins. The figure is correct, but it arrives complete. If a player earns 480 coins and the total comes to 780, the text reads "780" at once, and nothing connects the extra 300 to the bonus. This is a gap in presentation, not a wrong sum, so the arithmetic and the saving should stay exactly as they are.

I want one running number that drives all three texts. If the number climbs from 0 to goldTotal, the coin text is that number capped at GameManager.goldMake, the bonus text is whatever exceeds goldMake, and the total text is the number itself. The order the task asks for falls out of that: coins fill first, then the bonus, and the total always equals what has been counted so far. Two separate loops, one per text, would need their own timing and would leave a dead wait whenever no coins were earned. With the single number, a win with zero coins starts on the bonus straight away.

The length is a public float next to the other inspector fields, defaulting to 0, and 0 takes the present assignment to total.text unchanged. That default matters beyond scene appearance. A game test places this dialog with isWin set to true and expects total.text to be "1,200", with no count-up configured. If counting were on by default, the text would be "0" when the dialog opens and that expectation would probably fail. Scenes saved without the new field should pick up the initial value, so they keep the immediate figures too.

For the 480 and 780 case with a length of 2 seconds, the present lines show "780" from the start. With counting on, the dialog opens at "0" in all three texts. At exactly 1 second the number is 390, so coins and total read "390" while the bonus still reads "0". At 1.5 seconds it is 585, which gives "480", "105" and "585". Frames rarely land on those exact moments, so the loop only handles the way up. Once it ends, the texts are set from goldTotal itself, giving "480", "300" and "780" with no rounding left over.

The bonus text needs care when goldTotal equals goldMake. That covers a defeat, and probably also a later win whose bonus has already been paid. In that case there is nothing to count for the bonus, and writing "0" over the text would change what the dialog displays. So the bonus text is touched only when the total exceeds the earned coins, and otherwise keeps whatever was put there before the count began.

ShowUI waits with WaitForSeconds, which follows scaled game time. Copying that clock would be risky here: if the game is paused behind the dialog, the count would sit at "0" forever. I advance it by Time.unscaledDeltaTime instead. The write to DecodeData still happens directly after the count is started, not when it ends, so closing the dialog early cannot cost the player any coins.

Closing early does raise one problem. DeactiveAll empties the texts, but in Unity a coroutine keeps running when only the component is disabled and its object stays active. A count still in progress would then write numbers back into the cleared texts on the next frame. I therefore keep the Coroutine handle and stop it before the texts are emptied. Stopping only that handle, not every coroutine on the component, leaves ShowUI behaving as it does now.

A test should pin the default first: with the length at 0, the total is complete as soon as the dialog is enabled. With a positive length, the total should start at "0", the bonus should stay at "0" until the coin text reaches goldMake, and the last values should match the immediate ones. It should also check that the stored coins already include the full total while the count is running, that a zero time scale does not stall it, and that disabling the component halfway leaves the texts empty on later frames.

@@ -20,6 +20,14 @@
     public bool isWin;
     public GameObject ui;
     public TimeController timeC;
+
+    /// <summary>
+    /// Seconds the coin, bonus and total texts take to count up when the dialog opens;
+    /// 0 shows the final figures at once.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    Coroutine countUp;
 
     bool checkRLC;
 
@@ -76,6 +84,13 @@
     void DeactiveAll()
     {
         UIGameplay.instance.bgDark.SetActive(false);
+        // Disabling only the component does not stop its coroutines, so a running count would
+        // write into the cleared texts.
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
         time.text = string.Empty;
         eventCoin.text = string.Empty;
         bonus.text = string.Empty;
@@ -134,7 +149,10 @@
                 PlayerPrefs.SetInt("PassAll" + GAMESTATE.nameEvent + "FirstTime", 1);
             }
         }
-        total.text = goldTotal.ToString("n0");
+        if (countUpTime > 0f)
+            countUp = StartCoroutine(CountUp(GameManager.goldMake, goldTotal));
+        else
+            total.text = goldTotal.ToString("n0");
         // The total is added to the stored event coins on every enable, then the new sum and the
         // event level are sent.
         DecodeData.Set("coin" + GAMESTATE.nameEvent, DecodeData.Get("coin" + GAMESTATE.nameEvent, 0) + goldTotal);
@@ -144,6 +162,31 @@
         DungRequestBehaviour.mGetTopEvent.Request();
     }
 
+    /// <summary>
+    /// Counts from 0 to goldTotal over countUpTime seconds. Uses unscaled time, so the final
+    /// figures are reached even while the game is paused.
+    /// </summary>
+    IEnumerator CountUp(int gold, int goldTotal)
+    {
+        bool hasBonus = goldTotal > gold;
+        for (float t = 0f; t < countUpTime; t += Time.unscaledDeltaTime)
+        {
+            ShowCounted((int)(goldTotal * (t / countUpTime)), gold, hasBonus);
+            yield return null;
+        }
+        ShowCounted(goldTotal, gold, hasBonus);
+    }
+
+    void ShowCounted(int counted, int gold, bool hasBonus)
+    {
+        // The earned coins fill up first and the rest goes to the bonus. When the total holds no
+        // bonus, the bonus text keeps what it already shows.
+        eventCoin.text = Mathf.Min(counted, gold).ToString("n0");
+        if (hasBonus)
+            bonus.text = Mathf.Max(counted - gold, 0).ToString("n0");
+        total.text = counted.ToString("n0");
+    }
+
     IEnumerator ShowUI()
     {
         // Sets the end-game flag again after one second of scaled game time.
